The main menu always comes up pinned once it has loaded, and whatever the host page set on it beforehand is overwritten. Let the host choose, through a StartPinned property, to have it come up unpinned and collapsed, leaving more room for page content. Hosts that choose nothing must still get the pinned menu.

When the menu finishes loading, it assigns true to Pinned and passes that value on through SetPinnedForAllSubMenu. Pinned has a public setter, but a host that sets it to false before loading loses that value at this point. The page that builds the menu with new MainMenu() therefore has no lasting way to ask for an unpinned start.

The obvious shortcut is to drop the assignment and respect whatever Pinned holds. That does not work: Pinned is a plain auto-property, so it is false when nobody touches it, and every existing host would suddenly start unpinned. An untouched false cannot be told apart from a deliberate one. I prefer a separate StartPinned property, backed by a field that begins as true, which the load step copies into Pinned. Pinned keeps its meaning as the current state, and the starting wish lives elsewhere.

Clearing the flag alone is not enough. An unpinned menu that stays expanded until the mouse happens to pass over it would look no different from a pinned one. So when the start is unpinned, I also set isCollapsed to true and go through CollapseMenu, so that listeners such as the conversation center, which subscribes to Collapse, learn of the state. This comes after the titles have received their flag. The pinned path makes no such call, so default hosts see no additional event from this step.

With StartPinned left alone, loading gives Pinned true both now and afterwards. With a host that wants an unpinned start, setting Pinned to false today still ends in true; setting StartPinned to false ends in Pinned false and a collapsed menu. A test should pin down both cases, including that the unpinned one reports true through Collapse. If Loaded fires again, the starting choice is applied again, just as true is reapplied today, so I document that the property is read on loading.

@@ -94,6 +94,18 @@
 
         #region Differennt properties
         public bool Pinned { get; set; }
+
+        private bool startPinned = true;
+        /// <summary>
+        /// Whether the menu comes up pinned (the default) or unpinned and collapsed. Read when the
+        /// menu is loaded, so it has to be set before that.
+        /// </summary>
+        public bool StartPinned
+        {
+            get { return this.startPinned; }
+            set { this.startPinned = value; }
+        }
+
         protected bool IsLayoutUpdated { get; set; }
         #endregion
 
@@ -284,9 +296,14 @@
                 this.MenuAccordion.SelectionChanged += OnMainMenuSelectionChanged;
             }
 
-            // The menu always starts pinned after loading, whatever was set before.
-            this.Pinned = true;
+            // StartPinned decides the state after loading, whatever Pinned was set to before.
+            this.Pinned = this.StartPinned;
             SetPinnedForAllSubMenu(this.Pinned);
+            if (!this.Pinned)
+            {
+                this.isCollapsed = true;
+                CollapseMenu(this.isCollapsed);
+            }
 
         }
 
